When a control is deleted and the deletion is undone, its docking panel always returns shown and pinned at its default place, even if the user had auto-hidden or hidden it. An auto-hidden panel also comes back pinned after its UI is removed and prepared again. An undo should not rearrange the workspace. Panels should return auto-hidden if they were left so, without pulling neighbouring panels along. After an undelete, a hidden panel should stay hidden. Preparing a removed panel must still show it, and applying a layout must discard the old state.

The panel's life here is simple: it is thrown away and later built from nothing. RemoveDockingContent hides the content if it is visible, removes it from the manager's Contents and disposes it. When it is needed again, PrepareUI finds nothing under ControlName, creates a fresh content and hands it to DockingHelper.AddContent with the subclass defaults. Nothing between those two moments records how the old panel stood, so the new one can only come back as a default panel.

The information is available at exactly one point, just before the hide call. After HideContent the Visible property no longer tells what the user had chosen, and after DisposeDockingContent nothing should be read at all. So I read the state inside RemoveDockingContent, once the content is known to be in the manager and before anything touches it. If the content is not in Contents, there is no meaningful state to take, and I leave the memory alone.

Three states are enough: shown and pinned, shown and auto-hidden, or not shown. A small private enum, PanelState, says that more clearly than two booleans whose combinations would need explaining. Docked is its first value, so it also serves as the value when nothing is remembered and leads to what happens today. I test Visible first and ask for IsAutoHidden only on a visible panel. This assumes an auto-hidden panel still reports Visible as true, which is probably so but has to be checked in the docking library.

Not destroying the panel at all, only hiding it and keeping the content in the manager, would preserve more, perhaps even the exact position. But the documented contract of RemoveUI is that the panel leaves the main form, and a hidden content under the same unique name would probably still be found by saved layouts. Remembering one value is the smaller promise. It does not restore a dragged position; the placement still comes from the docking defaults.

The two return paths need different treatment of a hidden panel. An undelete is meant to restore what was there, so a hidden panel should be hidden again. PrepareUI after RemoveUI is a request for the panel, and commands that open windows probably depend on it appearing. So PrepareUI restores only the auto-hidden state, and UndeleteControl does the extra hiding itself. It must look at the remembered state before calling PrepareUI, because creating the panel uses it up. I still go through the virtual PrepareUI there, so subclasses that override it keep their say.

Auto-hiding has a catch. The manager only offers ToggleContentAutoHide, and that probably acts on the whole window that holds the content. If the returning panel were added as a tab to a pinned window and then toggled, its neighbours would disappear to the edge with it. So a panel that comes back auto-hidden is added with tabs switched off, which lets AddContent choose a zone and give it a window of its own. The cost is that such a panel, once pinned again, stands beside its former neighbours instead of among their tabs. I accept that, and the comment on DockingUseTabs has to say so. In every other case DockingUseTabs is passed through as before.

Since it is a toggle, I check IsAutoHidden first and skip the call when the new panel has already landed in an auto-hidden place. The sequence itself is not new to the program: the layout code also calls AddContent and then ToggleContentAutoHide for panels with DockingAutoHiddenDefault. That code toggles without looking, though, so it still has to be checked that it never runs right after a PrepareUI that has already restored the auto-hidden state, since the two toggles would cancel out.

Toggling may also make the main form report that the panel slid in or out. NotifyAutoHideOpening and NotifyAutoHideClosed match on dockingContent and then look at Activated, so a restore could pass for the user opening or leaving the panel. A flag, restoringPanel, set only around that one toggle, makes both methods return early. It is cleared in a finally block, so an exception in the manager cannot leave the panel deaf to real notifications.

Take a panel that is auto-hidden when its control is deleted. At present the undelete calls PrepareUI, AddContent receives DockingUseTabs as the subclass gives it, and IsAutoHidden is false unless the place itself happens to be auto-hidden. With the change, leftPanelState is AutoHidden after the delete, AddContent receives false for tabs, the toggle runs, and the panel is at the edge again with the memory back at Docked.

Now take a panel with Visible false at deletion. Today it comes back with Visible true, so the window commands that read IsVisible report it as open although the user had closed it. With the change the state is Hidden, PrepareUI builds the panel in the normal way, and UndeleteControl then hides it, leaving Visible false. The same panel after RemoveUI followed by PrepareUI ends up with Visible true, as it does now. A panel that was shown and pinned takes the same route as today in both cases.

Hiding from a second place means the IgnoreContentClose handling is needed twice, because hiding a panel during an undelete must not look like the user closing it. I move the save, set and restore of that flag into RunIgnoringContentClose and let both RemoveDockingContent and HidePanel go through it. It puts back the previous value instead of false, so the nested call during removal is harmless. It also accepts a missing main form, since the content is disposed even when there is none.

The remembered state must not outlive the arrangement it belongs to. When a layout is applied, NotifyDockingConfigApplied resets it, and it does so before the early return for deleted controls, because a deleted control is precisely the one likely to hold a stale value. Likewise, if PrepareUI finds a panel already existing under the name, that panel's own state wins and the memory is dropped. If creation fails and returns null, the memory is kept for a later attempt.

Two things remain to be checked in subclasses and callers. A subclass that hides its panel itself before the base DeleteControl runs would now get it back hidden, because the state is read after that. And whoever triggers the undelete may activate the control afterwards, which would probably show the panel again; that is an explicit act, and I leave it alone. Where the manager places a restored hidden panel when it is shown again is also its own decision and worth trying by hand.

Tests should pin down the matrix of three states against the two return paths: auto-hidden returns auto-hidden on both, hidden stays hidden only on undelete, and docked is unchanged. Beyond that, they should cover a neighbour staying pinned while an auto-hidden panel returns, a layout applied between delete and undelete leading back to the defaults, no change in Activated during a restore, and IgnoreContentClose having its earlier value after both removal and undelete.

@@ -10,7 +10,8 @@
 	/// Base of the control UIs whose component is shown as a docking panel of the main form
 	/// (explorers, toolbox, tables, property view). The panel is created in PrepareUI under the
 	/// component's name, so saved docking layouts find it by that name; the subclasses say where
-	/// it docks by default.
+	/// it docks by default. A panel that was taken out and is made anew comes back auto-hidden if
+	/// it was left so; after an undelete, a panel that was not shown stays hidden.
 	/// </summary>
 	public abstract class DockingControlUI : BaseControlUI
 	{
@@ -19,6 +20,33 @@
 		/// </summary>
 		protected IDockingContent dockingContent;
 
+		/// <summary>
+		/// How a panel stands in the main form.
+		/// </summary>
+		private enum PanelState
+		{
+			/// <summary>Shown and pinned; also used when nothing is remembered.</summary>
+			Docked,
+
+			/// <summary>Shown, but auto-hidden at the edge.</summary>
+			AutoHidden,
+
+			/// <summary>Present, but not shown.</summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// State of the panel when it was last taken out of the main form. Used up when the panel
+		/// is made anew, discarded when a docking layout is applied.
+		/// </summary>
+		private PanelState leftPanelState = PanelState.Docked;
+
+		/// <summary>
+		/// True while a new panel is put back into its auto-hidden state; the auto-hide
+		/// notifications of that moment do not come from the user.
+		/// </summary>
+		private bool restoringPanel;
+
 		protected DockingControlUI()
 			: base()
 		{
@@ -41,7 +69,10 @@
 		/// <summary>True if the panel starts auto-hidden in the standard layout.</summary>
 		public abstract bool DockingAutoHiddenDefault { get; }
 
-		/// <summary>True if the panel is added as a tab to a matching window.</summary>
+		/// <summary>
+		/// True if the panel is added as a tab to a matching window. A panel that comes back
+		/// auto-hidden gets a window of its own regardless.
+		/// </summary>
 		public virtual bool DockingUseTabs
 		{
 			get { return true; }
@@ -83,7 +114,8 @@
 
 		/// <summary>
 		/// Creates the docking panel for the bound control if it is missing (also after RemoveUI)
-		/// and places it by the docking defaults.
+		/// and places it by the docking defaults. A panel that was auto-hidden when it was taken out
+		/// is auto-hidden again; one that was not shown is shown.
 		/// </summary>
 		public override void PrepareUI()
 		{
@@ -100,23 +132,108 @@
 			IDockingContent ct = frm.DockingManager.Contents.FindUniqueName(this.ControlName);
 			if (ct == null)
 			{
-				ct = DockingHelper.CreateDockingContent(frm, ctrl, this.ControlName, this.Control.Caption);
-				if (ct == null)
-					return;
+				this.CreateDockingPanel(frm, ctrl);
+			}
+			else
+			{
+				// the existing panel has a state of its own, the remembered one is outdated
 				this.dockingContent = ct;
-				if (!this.InsertTabImages())
-					DockingHelper.DisposeDockingContentIcon(ct);
-				DockingHelper.AddContent(frm, ct, this.DockingState, this.DockingUseTabs, this.DockingFindWindow, this.DockingFindZone, this.DockingFindZoneExcludeStates);
-			}
-			else
-			{
-				this.dockingContent = ct;
+				this.leftPanelState = PanelState.Docked;
+			}
+		}
+
+		/// <summary>
+		/// Creates the panel, places it by the docking defaults and auto-hides it if its
+		/// predecessor was left auto-hidden.
+		/// </summary>
+		private void CreateDockingPanel(IEMMainForm frm, Control ctrl)
+		{
+			IDockingContent ct = DockingHelper.CreateDockingContent(frm, ctrl, this.ControlName, this.Control.Caption);
+			if (ct == null)
+				return;
+			this.dockingContent = ct;
+			if (!this.InsertTabImages())
+				DockingHelper.DisposeDockingContentIcon(ct);
+
+			bool autoHide = this.leftPanelState == PanelState.AutoHidden;
+			this.leftPanelState = PanelState.Docked;
+
+			// As a tab of a pinned window the panel would take its neighbours along when it is
+			// auto-hidden, so it gets its own window in that case.
+			bool useTabs = this.DockingUseTabs && !autoHide;
+			DockingHelper.AddContent(frm, ct, this.DockingState, useTabs, this.DockingFindWindow, this.DockingFindZone, this.DockingFindZoneExcludeStates);
+
+			if (autoHide)
+				this.AutoHidePanel(frm, ct);
+		}
+
+		/// <summary>
+		/// Reads how the panel currently stands in the main form.
+		/// </summary>
+		private static PanelState GetPanelState(IDockingContent ct)
+		{
+			if (!ct.Visible)
+				return PanelState.Hidden;
+			return ct.IsAutoHidden ? PanelState.AutoHidden : PanelState.Docked;
+		}
+
+		/// <summary>
+		/// Auto-hides the panel unless it already is, without activating or deactivating the
+		/// control.
+		/// </summary>
+		private void AutoHidePanel(IEMMainForm frm, IDockingContent ct)
+		{
+			if (ct.IsAutoHidden)
+				return;
+
+			this.restoringPanel = true;
+			try
+			{
+				frm.DockingManager.ToggleContentAutoHide(ct);
+			}
+			finally
+			{
+				this.restoringPanel = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the panel without the main form taking it for a close by the user.
+		/// </summary>
+		private void HidePanel(IEMMainForm frm, IDockingContent ct)
+		{
+			if (!ct.Visible)
+				return;
+			RunIgnoringContentClose(frm, () => frm.DockingManager.HideContent(ct, false, true, true));
+		}
+
+		/// <summary>
+		/// Runs the action while the main form ignores closing panels; the previous setting is
+		/// put back afterwards. Without a main form the action is just run.
+		/// </summary>
+		private static void RunIgnoringContentClose(IEMMainForm frm, Action action)
+		{
+			if (frm == null)
+			{
+				action();
+				return;
+			}
+
+			bool ignore = frm.IgnoreContentClose;
+			frm.IgnoreContentClose = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				frm.IgnoreContentClose = ignore;
 			}
 		}
 
 		/// <summary>
 		/// Takes the panel out of the main form; the control and this UI stay. PrepareUI brings it
-		/// back.
+		/// back, auto-hidden if it was so.
 		/// </summary>
 		public override void RemoveUI()
 		{
@@ -132,31 +249,22 @@
 				return;
 
 			IEMMainForm frm = this.MainForm;
-			bool ignore = false;
-			if (frm != null)
-			{
-				ignore = frm.IgnoreContentClose;
-				frm.IgnoreContentClose = true;
-			}
-			try
+			RunIgnoringContentClose(frm, () =>
 			{
 				if (frm != null && frm.DockingManager != null && frm.DockingManager.Contents.Contains(ct))
 				{
-					if (ct.Visible)
-						frm.DockingManager.HideContent(ct, false, true, true);
+					// must be read before hiding, afterwards the state is lost
+					this.leftPanelState = GetPanelState(ct);
+					this.HidePanel(frm, ct);
 					frm.DockingManager.Contents.Remove(ct);
 				}
 				DockingHelper.DisposeDockingContent(ct);
-			}
-			finally
-			{
-				if (frm != null)
-					frm.IgnoreContentClose = ignore;
-			}
-		}
-
-		/// <summary>
-		/// Takes the panel out of the main form; UndeleteControl makes it anew.
+			});
+		}
+
+		/// <summary>
+		/// Takes the panel out of the main form; UndeleteControl makes it anew, auto-hidden or
+		/// hidden if it was left that way.
 		/// </summary>
 		protected override void DeleteControl()
 		{
@@ -175,7 +283,12 @@
 			if (this.dockingContent == null || !frm.DockingManager.Contents.Contains(this.dockingContent))
 			{
 				this.dockingContent = null;
+
+				// PrepareUI uses up the remembered state and always shows the panel
+				bool hidden = this.leftPanelState == PanelState.Hidden;
 				this.PrepareUI();
+				if (hidden && this.dockingContent != null)
+					this.HidePanel(frm, this.dockingContent);
 			}
 			else if (!this.dockingContent.Visible)
 			{
@@ -205,10 +318,14 @@
 
 		/// <summary>
 		/// Called after a docking layout was applied: the layout may have replaced the panel, so
-		/// it is looked up again by name and its icon set anew.
+		/// it is looked up again by name and its icon set anew. The state remembered from a panel
+		/// taken out earlier belongs to the former layout and is discarded, also for a deleted
+		/// control.
 		/// </summary>
 		public virtual void NotifyDockingConfigApplied()
 		{
+			this.leftPanelState = PanelState.Docked;
+
 			IEMMainForm frm = this.MainForm;
 			if (frm == null || frm.DockingManager == null || this.Deleted)
 				return;
@@ -226,6 +343,8 @@
 		/// </summary>
 		public virtual void NotifyAutoHideOpening(IDockingContent content)
 		{
+			if (this.restoringPanel)
+				return;
 			if (content == null || !Equals(content, this.dockingContent))
 				return;
 			if (!this.Activated)
@@ -237,6 +356,8 @@
 		/// </summary>
 		public virtual void NotifyAutoHideClosed(IDockingContent content)
 		{
+			if (this.restoringPanel)
+				return;
 			if (content == null || !Equals(content, this.dockingContent))
 				return;
 			if (this.Activated)
